Pulling roles and role claims from the server does not keep the local copies in step. A role that already exists locally keeps its old name and description after the server changes them, so renames never arrive. Claims have the opposite problem: every pull deletes and re-creates all of them, even when nothing changed, and the reported count says nothing about real changes. Both pulls should write only what differs from the server, and their counts should reflect that. Roles that exist only locally must stay, and the claims must still end up matching the server exactly.

The two pulls sit next to each other and fail in opposite directions. SyncRoles writes too little: its loop runs only over server roles whose Id is absent from the local list, so a role that is present is never looked at again. SyncRoleClaims writes too much: it marks every local claim for removal and builds a new one for every server claim, whatever the two sides have in common. Neither answers the question a sync should answer, which is what differs.

The role side is a plain data gap. Suppose the local table holds a role with Id "r1" and Name "Nurse", and the server view now gives "r1" the Name "Head Nurse". The present filter finds "r1" in localRolesIds and skips it. If nothing else is new, SaveChangesAsync writes 0 rows, the method reports success, and the local name stays "Nurse" however often the pull is repeated.

The claim side ends in the right state but by a wasteful route. With 10 local claims and 12 on the server, the present lines remove 10 and insert 12, and the comment there gives the resulting count as 22. If 10 of those 12 are the same claims, only two things really changed. The surviving claims also get new keys each time, because the ids are not copied, so a claim's local id means nothing from one pull to the next.

For roles I want one pass over all fetched rows. Each row either finds its local role by Id or gets a new one with that Id, and then Name, NormalizedName and Description are copied onto whichever it is. Putting the copy in one small private method means an inserted role and a refreshed role cannot drift apart in which fields they receive. Two separate assignment lists would invite exactly that the next time a field is added.

I don't compare the fields by hand before assigning. The local roles are loaded through _context, so they are probably tracked with the default snapshot behaviour, and EF compares current values with the loaded ones when it saves. Assigning an identical string leaves the role unmodified and it adds nothing to the count. That does rest on the context not being configured for no-tracking queries by default, which still has to be checked; with such a setting the refreshes would be dropped silently.

With the new lines, the "r1" example gives a single updated row: the role is found, its Name becomes "Head Nurse", and the count is 1. A second pull straight afterwards finds equal values and returns 0, still as a success. That matches what the method already does when it has nothing to add, so the true result with a zero count is not a new combination for whoever reads it.

Loading the local roles into a dictionary keyed by Id also replaces the linear Contains on a list, which the present comment itself describes as costing server rows times local rows. Speed is not the reason for the change, but the loop now needs the entity and not just the knowledge that its Id exists, so a dictionary is the natural shape. Id is what the roles are matched on today, and that stays the same.

Roles that exist locally and not on the server are left alone. The present method never removes a role, and a portal may well define some of its own. Deleting them would also drag in whatever refers to them. The refresh does mean that a local edit to the name or description of a shared role is overwritten at the next pull. That follows from treating the server as the source for those rows, and the method summary should say so plainly.

Claims need a different kind of match, because their ids are not shared. A claim is identified by RoleId, ClaimType and ClaimValue together, which are exactly the three fields the present loop copies. There is therefore nothing left to update on a matching pair: either all three agree and the local row can stay, or they don't, and the old row goes while a new one arrives.

My first thought is a set of those triples on each side, but that would quietly change the result when a claim is repeated. Today the local table becomes a row-for-row copy of the view, repeats included. To keep that, I group the local claims by the triple and hold each group in a queue. Every server claim takes one local claim out of its queue if there is one, and is inserted otherwise. Whatever remains in the queues at the end is stale and is removed.

Two cases show the difference. If the server lists the same triple once and the local table holds it twice, the first local row is paired, the second stays in the queue and is removed, and the count is 1. If the server lists it twice and the local table holds it once, one is paired and one is inserted, again a count of 1. The tuple key also copes with a null type or value, since null equals null there, and strings that differ only in case count as different, so the local table takes the server's spelling.

For the larger example, 10 local claims that all appear among 12 server claims now give 0 removals and 2 inserts, so the count is 2 instead of 22. This is the one thing a caller will notice on the claims side: the number gets smaller, and it is 0 when both sides already agree. The message text and the success flag do not change. Anything that reads a zero count as a failure would be misled, though SyncRoles already returns zero with success today.

The guard against an empty server read must stay ahead of all this. With no server claims every local claim would remain in its queue and be removed, which is precisely what the comment on that guard warns about, so it remains accurate. Several other comments do not survive: the header's account of writing the missing rows and matching in lists, the insert-only summary on SyncRoles, the full-replacement summary on SyncRoleClaims, and both remarks about counts.

Tests should pin the final state as well as the numbers. For roles: a changed name or description arrives, an unchanged role adds nothing to the count, a local-only role survives, and a new role is inserted with the server's Id. For claims: a surviving claim keeps its local id, a missing one is inserted, a stale one is removed, repeats end up in the same number as on the server, and a second pull writes nothing. One awkward case remains for roles: two of them swapping names within a single pull could collide on a unique index over NormalizedName, if there is one, and the save would then fail as a whole rather than halfway.

@@ -1,12 +1,14 @@
 /*
  * Copies identity and doctor data between the local portal database (`_context`) and a sync
- * database (`_syncDb`). `SyncRoles`, `SyncRoleClaims` and `SyncDoctorsFromParent` read whole
- * server views from `_syncDb` and write the missing rows into `_context`. `CreateFromSyncUsers`
- * and `CreateFromSyncDoctors` build local users from the `ASyncUsers` and `ASyncDoctors` staging
- * tables that live in `_context` itself. `PushDoctors` goes the other way, copying every local
- * doctor into temp rows in `_syncDb`. Every method loads full tables into memory and matches keys
- * in lists, and most finish with a single `SaveChangesAsync`, so one call's adds and removes are
- * committed together.
+ * database (`_syncDb`). `SyncRoles` and `SyncRoleClaims` read whole server views from `_syncDb`
+ * and write only the differences into `_context`: both add what is missing, `SyncRoles` also
+ * refreshes changed roles, and `SyncRoleClaims` also removes claims the server no longer has.
+ * `SyncDoctorsFromParent` reads a whole server view too, but only adds the missing rows.
+ * `CreateFromSyncUsers` and `CreateFromSyncDoctors` build local users from the `ASyncUsers` and
+ * `ASyncDoctors` staging tables that live in `_context` itself. `PushDoctors` goes the other way,
+ * copying every local doctor into temp rows in `_syncDb`. Every method loads full tables into
+ * memory and matches keys there, and most finish with a single `SaveChangesAsync`, so one call's
+ * adds, updates and removes are committed together.
  */
 using Data;
 using Data.Contexts;
@@ -82,9 +84,10 @@
         }
       
         /// <summary>
-        /// Insert-only pull of roles matched by `Id`: server roles A, B, C with local A adds B and
-        /// C. Local roles whose `Id` already exists are left unchanged even if the server's name or
-        /// description differs.
+        /// Pull of roles matched by `Id`: server roles A, B, C with local A adds B and C, and
+        /// refreshes A if its name or description differs on the server. The server wins, so local
+        /// edits to those fields of a shared role are overwritten. Roles that exist only locally
+        /// are left unchanged and are never removed.
         /// </summary>
         public async Task<SyncResult> SyncRoles()
         {
@@ -94,34 +97,49 @@
             // 0 rather than reporting a successful sync of nothing.
             if (!fetchRoles.Any()) return new SyncResult(false, "خطا در خواندن نقشهای سرور",0,"");
 
-            List<Role> localRoles = await _context.Roles.ToListAsync();
-            List<string> localRolesIds = localRoles.Select(s => s.Id).ToList();
+            // The entities themselves are kept, not only their ids, because existing roles are
+            // changed in place below.
+            Dictionary<string, Role> localRoles = await _context.Roles.ToDictionaryAsync(k => k.Id);
 
             List<Role> roles = new();
-            // `Contains` on a `List` is a linear scan, so this match costs about server rows times
-            // local rows.
-            foreach (var item in fetchRoles.Where(w => !localRolesIds.Contains(w.Id)))
-            {
-                var newRole = new Role
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    NormalizedName = item.NormalizedName,
-                    Description = item.Description
-
-                };
-                roles.Add(newRole);
+            foreach (var item in fetchRoles)
+            {
+                if (!localRoles.TryGetValue(item.Id, out Role role))
+                {
+                    role = new Role { Id = item.Id };
+                    roles.Add(role);
+                }
+
+                // For an existing role, EF compares the values on save, so copying equal values
+                // writes nothing.
+                CopyRoleFields(item, role);
             }
 
             await _context.AddRangeAsync(roles);
-            // The count is the number of rows written by `SaveChangesAsync`; when every role
-            // already exists it is 0, yet the result still reports success.
+            // The count is the number of rows written by `SaveChangesAsync`, covering both added
+            // and refreshed roles; when every server role already matches its local copy it is 0,
+            // yet the result still reports success.
             var result = await _context.SaveChangesAsync();
             return new SyncResult(true, "انتقال نقشها با موفقیت انجام شد", result, "");
         }
         /// <summary>
-        /// Full replacement rather than a merge: every local role claim is deleted and every server
-        /// claim is inserted. Claim ids are not copied, so the database assigns new keys.
+        /// Copies the server-owned fields onto a local role. New and existing roles both go through
+        /// here, so they always receive the same set of fields. `Id` is the match key and is not
+        /// touched.
+        /// </summary>
+        private static void CopyRoleFields(SyncRolesView source, Role target)
+        {
+            target.Name = source.Name;
+            target.NormalizedName = source.NormalizedName;
+            target.Description = source.Description;
+        }
+
+        /// <summary>
+        /// Makes the local role claims equal to the server's by writing only the differences.
+        /// Claims are matched by role, type and value together, since ids are not shared between
+        /// the two databases. A matching local claim keeps its row and key, a claim missing locally
+        /// is inserted with a key assigned by the database, and a local claim the server does not
+        /// have is deleted.
         /// </summary>
         public async Task<SyncResult> SyncRoleClaims()
         {
@@ -133,9 +151,23 @@
 
             List<RoleClaim> localClaims = await _context.RoleClaims.ToListAsync();
 
+            // Local claims not yet paired with a server claim. Each key holds a queue rather than a
+            // single claim, so repeated claims end up in the same number as on the server.
+            var unmatchedClaims = localClaims
+                .GroupBy(g => (g.RoleId, g.ClaimType, g.ClaimValue))
+                .ToDictionary(k => k.Key, v => new Queue<RoleClaim>(v));
+
             List<RoleClaim> newClaims = new();
             foreach (var item in fetchRoleClaims)
             {
+                // One server claim uses up one equal local claim, which then stays as it is.
+                if (unmatchedClaims.TryGetValue((item.RoleId, item.ClaimType, item.ClaimValue), out var sameClaims)
+                    && sameClaims.Count > 0)
+                {
+                    sameClaims.Dequeue();
+                    continue;
+                }
+
                 var newClaim = new RoleClaim
                 {
                     ClaimType = item.ClaimType,
@@ -145,9 +177,13 @@
                 };
                 newClaims.Add(newClaim);
             }
+            // Whatever was not paired above no longer exists on the server.
+            List<RoleClaim> staleClaims = unmatchedClaims.Values.SelectMany(s => s).ToList();
+
             // The removal and the insert are committed by one `SaveChangesAsync`. The returned
-            // count covers both, e.g. 10 local claims replaced by 12 server claims gives 22.
-            _context.RemoveRange(localClaims);
+            // count covers both, e.g. 10 local claims that all appear among 12 server claims give
+            // 2, and two equal sides give 0.
+            _context.RemoveRange(staleClaims);
             await _context.AddRangeAsync(newClaims);
             var result = await _context.SaveChangesAsync();
 
